In 发票管理, registering an invoice relies on the list as it was last loaded. If another user has since registered an invoice for that receipt, or the receipt no longer qualifies for the list, the registration is still written, leaving two invoices on one receipt or one on an invalid receipt. Such a registration should be refused with a warning, the typed invoice fields cleared and the list reloaded.

The final branch of btnadd_Click takes the receipt's key from the first cell of the selected row and inserts into E_Fee_Invoice straight away. The insert is a plain values list with no condition on the state of the receipt, so everything it trusts comes from a grid filled at some earlier moment. The branches above it probably test the row too, but only as displayed. With two people working on the same community, the displayed row can be wrong by the time the button is pressed.

Take receipt 57, shown without an invoice. A colleague registers A100 for it, and then I type A101 on my older list. Today a second row for 57 goes in with A101 and the input boxes are emptied as if all were well. With the new check, the receipt is looked up first, its Invoice_ID comes back filled, the user sees 该收据已登记发票！ and nothing is inserted. If instead the status of 57 has moved from 0 to 1, the lookup finds no row and the user gets 该收据已变更，不能登记发票！. When 57 is still valid and has no invoice, the lookup gives one row with an empty Invoice_ID and the insert runs with the same values as before.

I put the lookup in a small method that returns the warning text, or an empty string when registration may go ahead. The handler then has one refusal path for both cases. Making the insert itself conditional would be tighter, but the handler would then have to learn from ExcuteScalar whether a row was written, and could not easily tell the two reasons apart. The cost of my choice is a very short gap between lookup and insert in which a colleague could still get in. Closing that fully belongs to a unique constraint in the database, and whether one exists still has to be checked.

On refusal I reload the grid, because the stale list is what misled the user. Rebinding probably moves the selection back to the top row, so a number left in the box could be registered against the wrong receipt by a second click. That is why I also clear the number and title, just as the successful path does. The lookup has to ask for status 0 and a number other than '0', which should match the conditions the list itself uses; otherwise a listed receipt could be refused.

CashierTests already opens this page through Ui.OpenPage, so a test can build on that: load the page, add an invoice row for the selected receipt directly in the database, press btnadd, and expect exactly one invoice for the receipt and empty input boxes. A second case should change the receipt's status after loading and expect no invoice row at all. An ordinary registration should still insert one row carrying the grid's amount.

@@ -112,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks the receipt up again before registration, since another user may have changed it
+        /// after the grid was loaded. Returns the warning to show, or "" if it can be registered.
+        /// </summary>
+        private string FindReceiptProblem(int receiptId)
+        {
+            // Same status and number conditions as the list in Refresh_Method.
+            DataTable dt = SQLHelper.GetDatatable("select V.Invoice_ID from E_Fee_Charge_Record C left join E_Fee_Invoice V on C.Charge_Record_ID=V.Charge_Record_ID"
+                + " where C.Charge_Record_ID=@id and C.Charge_Record_Status=0 and C.Charge_Record_No<>'0'", new SqlParameter("@id", receiptId));
+            if (dt.Rows.Count == 0)
+            {
+                return "该收据已变更，不能登记发票！";
+            }
+            return dt.Rows[0]["Invoice_ID"].ToString() != "" ? "该收据已登记发票！" : "";
+        }
+
         private void btnadd_Click(object sender, EventArgs e)
         {
             InitForm.AddLog("发票管理", "登记发票");
@@ -131,10 +147,21 @@
             }
             else
             {
+                int receiptId = Convert.ToInt32(dtgv.SelectedRows[0].Cells[0].Value);
+                string problem = FindReceiptProblem(receiptId);
+                if (problem != "")
+                {
+                    MessageBox.Show(problem, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Reloading can move the selection, so the typed invoice must not stay behind
+                    // and be registered against another receipt.
+                    TxtInvoiceNo.Text = TxtInvoiceTitle.Text = "";
+                    Refresh_Method();
+                    return;
+                }
                 // The invoice amount is always the receipt's collected amount, read from the grid;
                 // the title may be empty.
                 SQLHelper.ExcuteScalar("insert into E_Fee_Invoice(Charge_Record_ID,Invoice_No,Invoice_Title,Invoice_Money,Invoice_User,Invoice_Date,Community_ID) values(@id,@no,@title,@money,@user,@date,@c)",
-                    new SqlParameter("@id", Convert.ToInt32(dtgv.SelectedRows[0].Cells[0].Value)), new SqlParameter("@no", TxtInvoiceNo.Text.Trim()), new SqlParameter("@title", TxtInvoiceTitle.Text.Trim()),
+                    new SqlParameter("@id", receiptId), new SqlParameter("@no", TxtInvoiceNo.Text.Trim()), new SqlParameter("@title", TxtInvoiceTitle.Text.Trim()),
                     new SqlParameter("@money", Convert.ToDecimal(dtgv.SelectedRows[0].Cells["收款金额"].Value.ToString())), new SqlParameter("@user", Main.UserName ?? ""),
                     new SqlParameter("@date", DateTime.Now), new SqlParameter("@c", Convert.ToInt32(Main.CommunityID)));
                 TxtInvoiceNo.Text = TxtInvoiceTitle.Text = "";
